The debug trace for SpInfo objects spells out how each parameter value is found three separate times, once each for the insert, update and delete parts. The CompanyID and UserID overrides, the same-named column lookup and the per-action default are all repeated. The select and non-query parameter printing is also duplicated. Any change to how values are resolved or shown has to be made in several places, and one is easily missed. I want this rewritten so that each rule lives in one place. The trace output must stay exactly as it is today, line for line.

TraceSpInfo prints up to five parts of an SpInfo. Three of them are row-driven: insert, update and delete. Each walks rows of a DataTable and, for every name in the matching parameter list (SpParamsInsert, SpParamsUpdate, SpParamsDelete), works out a value and prints a line of the form "┃sp.SpParamsXxx[n] = value". The resolution rule is identical in all three. If CompanyID is non-empty and the name upper-cased equals CD_COMPANY, print CompanyID. Otherwise, if UserID is non-empty and the name is ID_INSERT or ID_UPDATE, print UserID. Otherwise read the same-named column of the row if the table has one. If it does not, fall back to SpParamsValues indexed by the section's ActionState and take DefaultValue, printing an empty string when nothing is found. After each row's block a blank line is written.

That rule is copied three times with only the list, the label inside the format string, the table and the ActionState differing. The copies already drift in small ways: the insert block carries an "end inner for" marker and explanatory comments, update has a different set, delete has its own. The logic is the same, but the shape invites a future fix landing in one section only. An example is a new override name, or printing DBNull differently. The shared valueForTrace local, declared once at the top and reset at every lookup, exists only because the three copies live in one method body. It is an awkward crutch, and a comment has to explain why it is reset.

The select and non-query parts repeat each other too. Each casts the parameter property to object[] four times inside one statement and prints "┃sp.SpParamsSelect[n] = value" or the NonQuery equivalent, with null entries printed as " null" (leading space).

The plan is to pull the single-parameter rule into one private static method that takes the SpInfo, the ActionState, the parameter name, the table and the row index, and returns the text to print. The overrides return CompanyID or UserID directly. The column-or-default branch keeps its own local object and converts it with the same "null becomes string.Empty, otherwise ToString()" expression. A second method takes a label, the parameter list, the table, the row, the SpInfo and the action. It loops over the list, writes each line with the label substituted into "┃sp.{0}[{1}] = {2}", and then writes the blank separator. A third method takes a label and the raw select or non-query parameter object. It casts it to object[] once and prints with the " null" convention.

I considered a smaller step that only merges the override checks and leaves the column-or-default lookup inline. That would still leave three loops with three format strings. The cleaner seam is per row: everything from "for each parameter" down to the blank line is identical across sections once the table, list, label and action are parameters. The per-section decisions stay in TraceSpInfo. Those are which rows qualify (Added or Detached for insert, Modified for update, every row of the copied table for delete) and when the section header prints. Their conditions differ and are not worth abstracting.

The delete part is the odd one. It first copies the original values of deleted rows through a DataView filtered to Deleted into a fresh newTable, because deleted rows cannot be read through the current version. That copying stays where it is. Only the per-row parameter printing becomes a call with newTable as the table and ActionState.Delete as the action. Since newTable's rows are ordinary added rows, indexing them by name inside the shared method works exactly as the inline code did.

The label has to reproduce the existing text exactly. Passing "SpParamsInsert", "SpParamsUpdate" and "SpParamsDelete" into "┃sp.{0}[{1}] = {2}" yields "┃sp.SpParamsInsert[0] = ..." and so on, the same characters as before. Select and non-query use "SpParamsSelect" and "SpParamsNonQuery" in the same pattern. The index is still formatted through col.ToString(), as today.

Evaluation order matters for exceptions, and I keep it. The original checks CompanyID emptiness before calling ToUpper on the name. Then UserID emptiness before the ID_INSERT and ID_UPDATE comparisons. Only then does it index Columns by the name, and only if that is null does it index SpParamsValues. The shared method uses the same short-circuiting conditions in the same order. So a null parameter name fails at the same point as before, and a missing default still gives an empty value. For the select and non-query helper, a non-null property of the wrong type still throws InvalidCastException, now at a single cast instead of the first of four. A null property still prints nothing after the name line.

The parameter list type is probably string[], given that elements are indexed, have ToUpper called on them, and the array exposes Length. I declare the helper's list parameter that way. The select and non-query properties are passed as object, which accepts them whether they are declared object or object[]. The cast inside keeps the present behaviour. ActionState and SingleValue are already used in this method, so no new import is needed.

Take a concrete input. Say CompanyID is "1000" and UserID is empty. SpNameInsert is set, SpParamsInsert is { "CD_COMPANY", "QTY" }, and the table has one Added row with a QTY column holding 5. Today the trace prints "┃sp.SpNameInsert = ...", then "┃sp.SpParamsInsert[0] = 1000", then "┃sp.SpParamsInsert[1] = 5", then a blank line. After the rewrite the header line is still printed by TraceSpInfo. The row loop calls the shared method, which returns "1000" for the first name through the override and "5" for the second through the column. It writes the same two lines and the same blank line.

A second case: the same SpInfo, but the list is { "QTY" } with no QTY column and no Update default, and the row is Modified. Today the update part prints "┃sp.SpParamsUpdate[0] = " with nothing after the equals sign. The new code reaches the SpParamsValues lookup under ActionState.Update, gets null, and returns string.Empty, giving the identical line. Select parameters { "A01", null } still print "┃sp.SpParamsSelect[0] = A01" and "┃sp.SpParamsSelect[1] =  null", with the leading space preserved.

Comments need care. The one describing the shared valueForTrace variable becomes false, so it goes with the variable. The explanations that only made sense next to the inline code move to where they still hold. The blank-line note and the empty-value example go to the shared methods. The note that update reads the current version and the note that delete uses Delete-action defaults stay beside the calls that pass ActionState.Update and ActionState.Delete. The comments on row selection, headers and the delete view copying are untouched because that code is untouched.

Nothing outside TraceSpInfo changes. Both Trace overloads still call TraceSpInfo the same way, and the internal enum-based Trace keeps its signature. So calls passing QueryString, SpInfo, Procedure and SpInfoCollection behave as before. The new methods are private.

A test should capture Debug output for SpInfo objects that exercise every branch and compare the lines exactly against the current output. That means added, modified and deleted rows; CD_COMPANY, ID_INSERT and ID_UPDATE names with the IDs both set and empty; a column hit; a default hit; and a miss on both. It should also cover select and non-query arrays containing null entries, and a null DataValue, where only select and non-query print before the closing frame.

@@ -214,10 +214,6 @@
             // insert, update and delete output, while the select and non-query parts still print.
             DataTable dataTable = (DataTable)spInfo.DataValue;
 
-            // This variable is shared by all row sections, so each parameter lookup sets it back
-            // to null first. A missing value then never shows the previous parameter's value.
-            object valueForTrace = null;
-
             if (!string.IsNullOrEmpty(spInfo.SpNameInsert))
             {
                 #region Insert
@@ -239,45 +235,9 @@
                             // update block further down.
                             if (dataTable.Rows[row].RowState == DataRowState.Detached || dataTable.Rows[row].RowState == DataRowState.Added)
                             {
-                                for (int col = 0; col < spInfo.SpParamsInsert.Length; col++)
-                                {
-                                    // A non-empty CompanyID replaces any CD_COMPANY parameter, and
-                                    // a non-empty UserID replaces ID_INSERT and ID_UPDATE. The
-                                    // names are compared without regard to case.
-                                    if (!string.IsNullOrEmpty(spInfo.CompanyID) && spInfo.SpParamsInsert[col].ToUpper().Equals("CD_COMPANY"))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsInsert[{0}] = {1}", col.ToString(), spInfo.CompanyID));
-                                    else if (!string.IsNullOrEmpty(spInfo.UserID) &&
-                                             (spInfo.SpParamsInsert[col].ToUpper().Equals("ID_INSERT")
-                                              || spInfo.SpParamsInsert[col].ToUpper().Equals("ID_UPDATE")))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsInsert[{0}] = {1}", col.ToString(), spInfo.UserID));
-                                    else
-                                    {
-                                        // A parameter is taken from the row's column of the same
-                                        // name. Otherwise the default value for insert is used.
-                                        valueForTrace = null;
-                                        // Columns[name] returns null when the table has no column
-                                        // of that name, which sends the lookup to the defaults
-                                        // kept for the insert action.
-                                        if (dataTable.Columns[spInfo.SpParamsInsert[col]] != null)
-                                            valueForTrace = dataTable.Rows[row][spInfo.SpParamsInsert[col]];
-                                        else
-                                        {
-                                            // When neither a column nor a default exists, the
-                                            // value prints as empty. For example, parameter 2
-                                            // named QTY with no QTY column and no default prints
-                                            // sp.SpParamsInsert[2] = with nothing after it.
-                                            SingleValue value = spInfo.SpParamsValues[ActionState.Insert, spInfo.SpParamsInsert[col]];
-                                            if (value != null)
-                                                valueForTrace = value.DefaultValue;
-                                        }
-
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsInsert[{0}] = {1}", col.ToString(), (valueForTrace == null ? string.Empty : valueForTrace.ToString())));
-                                    }
-                                } // end inner for
-
-                                // A blank line separates the parameter block of one row from the
-                                // next.
-                                Debug.WriteLine(string.Empty);
+                                // Defaults missing from the row's columns are looked up under the
+                                // Insert action.
+                                TraceRowParams("SpParamsInsert", spInfo.SpParamsInsert, dataTable, row, spInfo, ActionState.Insert);
 
                             }
                         } // end for
@@ -302,36 +262,11 @@
                         {
                             if (dataTable.Rows[row].RowState == DataRowState.Modified)
                             {
-                                for (int col = 0; col < spInfo.SpParamsUpdate.Length; col++)
-                                {
-                                    if (!string.IsNullOrEmpty(spInfo.CompanyID) && spInfo.SpParamsUpdate[col].ToUpper().Equals("CD_COMPANY"))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsUpdate[{0}] = {1}", col.ToString(), spInfo.CompanyID));
-                                    else if (!string.IsNullOrEmpty(spInfo.UserID) &&
-                                             (spInfo.SpParamsUpdate[col].ToUpper().Equals("ID_INSERT")
-                                              || spInfo.SpParamsUpdate[col].ToUpper().Equals("ID_UPDATE")))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsUpdate[{0}] = {1}", col.ToString(), spInfo.UserID));
-                                    else
-                                    {
-                                        valueForTrace = null;
-                                        // Column values of a modified row are read from its
-                                        // current version, so the trace shows the edited values,
-                                        // not the originals.
-                                        if (dataTable.Columns[spInfo.SpParamsUpdate[col]] != null)
-                                            valueForTrace = dataTable.Rows[row][spInfo.SpParamsUpdate[col]];
-                                        else
-                                        {
-                                            // Defaults are looked up under the Update action, so a
-                                            // name defined only for Insert yields an empty value
-                                            // here.
-                                            SingleValue value = spInfo.SpParamsValues[ActionState.Update, spInfo.SpParamsUpdate[col]];
-                                            if (value != null)
-                                                valueForTrace = value.DefaultValue;
-                                        }
-
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsUpdate[{0}] = {1}", col.ToString(), (valueForTrace == null ? string.Empty : valueForTrace.ToString())));
-                                    }
-                                }
-                                Debug.WriteLine(string.Empty);
+                                // Column values of a modified row are read from its current
+                                // version, so the trace shows the edited values, not the
+                                // originals. Defaults are looked up under the Update action, so a
+                                // name defined only for Insert yields an empty value here.
+                                TraceRowParams("SpParamsUpdate", spInfo.SpParamsUpdate, dataTable, row, spInfo, ActionState.Update);
 
                             }
                         }
@@ -392,32 +327,9 @@
                             // below can index it directly without a row-version argument.
                             for (int row = 0; row < newTable.Rows.Count; row++)
                             {
-                                for (int col = 0; col < spInfo.SpParamsDelete.Length; col++)
-                                {
-                                    if (!string.IsNullOrEmpty(spInfo.CompanyID) && spInfo.SpParamsDelete[col].ToUpper().Equals("CD_COMPANY"))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsDelete[{0}] = {1}", col.ToString(), spInfo.CompanyID));
-                                    else if (!string.IsNullOrEmpty(spInfo.UserID) &&
-                                             (spInfo.SpParamsDelete[col].ToUpper().Equals("ID_INSERT")
-                                              || spInfo.SpParamsDelete[col].ToUpper().Equals("ID_UPDATE")))
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsDelete[{0}] = {1}", col.ToString(), spInfo.UserID));
-                                    else
-                                    {
-                                        valueForTrace = null;
-                                        if (newTable.Columns[spInfo.SpParamsDelete[col]] != null)
-                                            valueForTrace = newTable.Rows[row][spInfo.SpParamsDelete[col]];
-                                        else
-                                        {
-                                            // Defaults here are looked up under the Delete action,
-                                            // separate from the insert and update defaults.
-                                            SingleValue value = spInfo.SpParamsValues[ActionState.Delete, spInfo.SpParamsDelete[col]];
-                                            if (value != null)
-                                                valueForTrace = value.DefaultValue;
-                                        }
-
-                                        Debug.WriteLine(string.Format("┃sp.SpParamsDelete[{0}] = {1}", col.ToString(), (valueForTrace == null ? string.Empty : valueForTrace.ToString())));
-                                    }
-                                }
-                                Debug.WriteLine(string.Empty);
+                                // Defaults here are looked up under the Delete action, separate
+                                // from the insert and update defaults.
+                                TraceRowParams("SpParamsDelete", spInfo.SpParamsDelete, newTable, row, spInfo, ActionState.Delete);
                             } // end for
                             #endregion
                         }
@@ -433,15 +345,9 @@
                 #region Select
                 Debug.WriteLine(string.Format("┃sp.SpNameSelect = {0}", spInfo.SpNameSelect));
 
-                // SpParamsSelect is treated as object[]. A non-null value of any other type throws
-                // InvalidCastException.
-                if ((object[])spInfo.SpParamsSelect != null)
-                {
-                    // For example, select parameters { "A01", null } print [0] = A01 and [1] =
-                    // null; null entries get a leading space before the word.
-                    for (int col = 0; col < ((object[])spInfo.SpParamsSelect).Length; col++)
-                        Debug.WriteLine(string.Format("┃sp.SpParamsSelect[{0}] = {1}", col.ToString(), ((object[])spInfo.SpParamsSelect)[col] == null ? " null" : ((object[])spInfo.SpParamsSelect)[col].ToString()));
-                }
+                // For example, select parameters { "A01", null } print [0] = A01 and [1] = null;
+                // null entries get a leading space before the word.
+                TraceListParams("SpParamsSelect", spInfo.SpParamsSelect);
                 #endregion
             } // end if
 
@@ -452,16 +358,87 @@
                 #region NonQuery
                 Debug.WriteLine(string.Format("┃sp.SpNameNonQuery = {0}", spInfo.SpNameNonQuery));
 
-                if ((object[])spInfo.SpParamsNonQuery != null)
-                {
-                    for (int col = 0; col < ((object[])spInfo.SpParamsNonQuery).Length; col++)
-                        Debug.WriteLine(string.Format("┃sp.SpParamsNonQuery[{0}] = {1}", col.ToString(), ((object[])spInfo.SpParamsNonQuery)[col] == null ? " null" : ((object[])spInfo.SpParamsNonQuery)[col].ToString()));
-                }
+                TraceListParams("SpParamsNonQuery", spInfo.SpParamsNonQuery);
                 #endregion
             } // end if
             // This closing line is written for every SpInfo, even when none of the five parts
             // printed anything.
             Debug.WriteLine("┗━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+        }
+
+        /// <summary>
+        /// 행 기반 파라미터 추적 (Insert / Update / Delete 공통)
+        /// </summary>
+        /// <param name="label">출력용 파라미터 목록 명</param>
+        /// <param name="spParams">파라미터 명 목록</param>
+        /// <param name="table">값을 읽을 테이블</param>
+        /// <param name="row">행 번호</param>
+        /// <param name="spInfo">SpInfo</param>
+        /// <param name="action">기본값 조회용 ActionState</param>
+        private static void TraceRowParams(string label, string[] spParams, DataTable table, int row, SpInfo spInfo, ActionState action)
+        {
+            for (int col = 0; col < spParams.Length; col++)
+                Debug.WriteLine(string.Format("┃sp.{0}[{1}] = {2}", label, col.ToString(), ResolveParamForTrace(spInfo, action, spParams[col], table, row)));
+
+            // A blank line separates the parameter block of one row from the next.
+            Debug.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// 파라미터 한 개의 추적용 값 결정
+        /// </summary>
+        /// <param name="spInfo">SpInfo</param>
+        /// <param name="action">기본값 조회용 ActionState</param>
+        /// <param name="paramName">파라미터 명</param>
+        /// <param name="table">값을 읽을 테이블</param>
+        /// <param name="row">행 번호</param>
+        /// <returns>출력할 값</returns>
+        private static string ResolveParamForTrace(SpInfo spInfo, ActionState action, string paramName, DataTable table, int row)
+        {
+            // A non-empty CompanyID replaces any CD_COMPANY parameter, and a non-empty UserID
+            // replaces ID_INSERT and ID_UPDATE. The names are compared without regard to case.
+            if (!string.IsNullOrEmpty(spInfo.CompanyID) && paramName.ToUpper().Equals("CD_COMPANY"))
+                return spInfo.CompanyID;
+
+            if (!string.IsNullOrEmpty(spInfo.UserID) &&
+                (paramName.ToUpper().Equals("ID_INSERT")
+                 || paramName.ToUpper().Equals("ID_UPDATE")))
+                return spInfo.UserID;
+
+            // A parameter is taken from the row's column of the same name. Columns[name] returns
+            // null when the table has no such column, which sends the lookup to the defaults kept
+            // for the given action.
+            object valueForTrace = null;
+            if (table.Columns[paramName] != null)
+                valueForTrace = table.Rows[row][paramName];
+            else
+            {
+                // When neither a column nor a default exists, the value prints as empty. For
+                // example, parameter 2 named QTY with no QTY column and no default prints
+                // sp.SpParamsInsert[2] = with nothing after it.
+                SingleValue value = spInfo.SpParamsValues[action, paramName];
+                if (value != null)
+                    valueForTrace = value.DefaultValue;
+            }
+
+            return (valueForTrace == null ? string.Empty : valueForTrace.ToString());
+        }
+
+        /// <summary>
+        /// 배열 기반 파라미터 추적 (Select / NonQuery 공통)
+        /// </summary>
+        /// <param name="label">출력용 파라미터 목록 명</param>
+        /// <param name="parameters">파라미터 배열</param>
+        private static void TraceListParams(string label, object parameters)
+        {
+            // The parameters are treated as object[]. A non-null value of any other type throws
+            // InvalidCastException, and null prints nothing.
+            object[] objs = (object[])parameters;
+            if (objs == null)
+                return;
+
+            for (int col = 0; col < objs.Length; col++)
+                Debug.WriteLine(string.Format("┃sp.{0}[{1}] = {2}", label, col.ToString(), objs[col] == null ? " null" : objs[col].ToString()));
         }
         #endregion
 
